The order entry view shows the client's account name in a label of fixed size under the input boxes. When the name is wider than that label, the end of it is simply cut off, and nothing on this screen lets the user read the rest. Two clients whose long names begin alike can then look the same while an order is being entered. We want the full name to be readable by resting the mouse on the label whenever it does not fit. Names that fit should show nothing extra, and a reset screen must not keep offering the previous client's name.

The account name label, lblCaccName, is placed at 70, 77 with a size of 296 by 23 and made visible. That is room for one line of text at an ordinary font size. Nothing in that block reacts to what the label holds, so a name that needs more width loses its end. I assume the inherited label does not size itself to its text, since the layout gives it an explicit size; that is probably so, but worth a quick check in the running view.

The name is there so that the person typing can confirm the account. A confirmation that drops its last part is weakest when it matters most, with long names that share a beginning. The view has little spare space, so widening the label would only move the limit. Adding a second line would push the layout around for every user. A tooltip costs no space and appears only when someone asks for it.

Setting AutoEllipsis on the label would be the smallest alternative. It works only if the label is a standard Label or derives from one, which I would have to confirm. It also changes how the text is painted for everyone. I prefer a ToolTip owned by this view, because it needs only what any control offers, namely Text, Font and ClientSize, and it leaves the painted label as it is.

The tooltip should not repeat a name that is already readable in full, so I measure the text with TextRenderer.MeasureText and compare its width with the label's client width. Only a strictly greater width sets the tooltip; otherwise it is set to null, which removes any earlier one. The measurement treats the name as one line, which suits a label this low: a word wrapped to a second line would be hidden anyway. If the label paints with the older GDI+ rendering, the two widths could differ by a few pixels, so a name right at the border might go either way. That is harmless.

The name can arrive in ways this class does not control, probably from inherited account lookup code. I therefore attach to the label's TextChanged event instead of trying to find each assignment. The answer also depends on the label's width and font, and form scaling can alter both, so SizeChanged and FontChanged lead to the same handler. resetScreen needs no special step: assigning an empty string to a label that held a name raises TextChanged, the empty text measures no wider than the label, and the old tooltip goes away.

Take the label at 296 pixels. A name that measures 410 pixels is cut today and the rest cannot be read; afterwards the label looks the same, but hovering shows the whole name. A name that measures 240 pixels is fully visible today and gets no tooltip afterwards either. If the user goes from the first client to the second, the handler runs again and clears the long name, so hovering never shows a client who is no longer selected.

A ToolTip is a component and not a child control, so disposing the view does not release it by itself. I add a Dispose override that releases it when disposing is true and then calls the base. Creating the tooltip in a field initializer means it exists before any constructor body runs, including the inherited one, so the handler never meets a missing tooltip. The opening comment describes what the view does, so it should mention the new behaviour.

A test should assign a name clearly wider than the label and expect GetToolTip to return exactly that name, then assign a short one and expect an empty result. It should also call resetScreen after a long name and expect no tooltip, and widen the label under a long name to show that the size event counts. Focus after a reset should still go to txtProduct, because that call stays last.

@@ -3,7 +3,8 @@
  * sizing the view to 492 by 108 in InitializeComponent. The constructor adds a key handler for the
  * lock-client and lock-type shortcuts. showShortCut opens a help dialog that reads and writes
  * otherSetting.showOwnOrderOnly, and resetScreen clears the base fields and the account name
- * before focusing the product box.
+ * before focusing the product box. An account name too wide for its label can be read in full in
+ * a tooltip on that label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,8 @@
 {
 	public class ViewOrderInputVELTEVEL9 : ViewOrderInputVELTEVEL2
 	{
+		// Holds the full account name while the label is too narrow to show all of it.
+		private System.Windows.Forms.ToolTip caccNameToolTip = new System.Windows.Forms.ToolTip();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewOrderInputVELTEVEL9()
@@ -102,6 +105,9 @@
 			this.lblCaccName.Location = new System.Drawing.Point(70, 77);
 			this.lblCaccName.Size = new System.Drawing.Size(296, 23);
 			this.lblCaccName.Visible = true;
+			this.lblCaccName.TextChanged += new System.EventHandler(this.lblCaccName_DisplayChanged);
+			this.lblCaccName.SizeChanged += new System.EventHandler(this.lblCaccName_DisplayChanged);
+			this.lblCaccName.FontChanged += new System.EventHandler(this.lblCaccName_DisplayChanged);
 			// 
 			// lblProductName
 			// 
@@ -277,5 +283,35 @@
 			// Focus moves to the product box last, after the base reset has cleared the fields.
 			ClientLib.setFocus(this,txtProduct);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void lblCaccName_DisplayChanged(object sender, System.EventArgs e)
+		{
+			// The label has room for one line only, so the name is measured as a single line.
+			string caccName = lblCaccName.Text;
+			int nameWidth = TextRenderer.MeasureText(caccName, lblCaccName.Font).Width;
+
+			if (nameWidth > lblCaccName.ClientSize.Width)
+			{
+				caccNameToolTip.SetToolTip(lblCaccName, caccName);
+			}
+			else
+			{
+				// A name that fits needs no tooltip, and the one of an earlier client must go.
+				caccNameToolTip.SetToolTip(lblCaccName, null);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the base class does not release it.
+			if (disposing)
+			{
+				caccNameToolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
